The rotate minigame turns any input direction, however small, into a full jump of the handle. Slight stick drift, or a cursor or finger resting near the middle of the dial, produces a noisy direction. The handle then snaps around the circle and sends large spurious rotation to the minigame. Designers should be able to set a dead zone for stick deflection and one for pointer distance from the centre, each per instance. Input inside a dead zone should leave the handle still. A stick resting inside its dead zone should not stop a held pointer from driving the dial. Both dead zones default to off.

Every active frame, LateUpdate builds `delta` from one of two sources and normalizes it straight away. If `axisActive` is set it normalizes `Player.GetAxis2D("Horizontal", "Vertical")`. Otherwise it normalizes the offset of the first touch or of `CursorPosition_SS` from `parentScreenRect.center`. Only an exactly zero result stops the frame through the `delta == Vector2.zero` check. Normalizing throws away the length, and the length is the only hint of how deliberate the input is. A stick barely off centre and a stick pushed to the rim give the same unit vector, and so do a cursor one pixel from the pivot and one at the rim.

The result is that noise becomes rotation. A loose stick that keeps raising Axis events fires `AxisActive` every frame. Its tiny, wandering value is normalized into a direction that can point anywhere, so the handle teleports and `Input` receives a large angle. For example, with the handle at the top, (0, 1), a drift of (0.05, -0.03) normalizes to about (0.857, -0.514). SignedAngle from (0, 1) to that is about -120.9 degrees, and the negation turns it into 120.9, so roughly 0.336 of a turn goes to the minigame from a stick nobody is touching. The pointer path has the same flaw near the pivot. With a parent 200 wide (radius 100), a cursor held at (3, 4) from the centre normalizes to (0.6, 0.8). That gives an angle of about 36.87 degrees, or 0.1024, and a cursor wobbling by a couple of pixels there swings the handle wildly.

I want two per-instance dead zones, set in the inspector, both defaulting to 0. The stick one is compared against the raw axis length, which Rewired keeps in roughly the 0 to 1 range. The pointer one is a fraction of the circle's radius, which is `parentScreenRect.width / 2f` as the field comment on `parentScreenRect` already defines it. A fraction scales with the layout, whereas a pixel value would mean different things on different screens and different parent sizes. I mark both with `Range(0f, 1f)` and a Tooltip. I also apply `Mathf.Clamp01` at the point of use, so a value set from code or a hand-edited asset cannot make the handle unreachable.

Both sources need the same test: return the direction of an offset unless its length does not exceed a threshold, in which case return zero. I write one small static helper in the FUNC region rather than two inline copies. Returning zero lets the existing `delta == Vector2.zero` early return do the rest. It still clears `axisActive`, skips `Input`, and leaves the handle where it stands. That is exactly the "hold still" behaviour I want, and it needs no new exit path.

The threshold comparison uses `<=`, so with a threshold of 0 only a zero-length offset is rejected. For anything longer the helper returns `offset.normalized`, as the code does today. Offsets so short that Unity's normalization collapses them to zero still end in the early return, as they do now. With both dead zones at their default of 0, the two examples above give the same 120.9 and 36.87 degree results as before. Existing prefabs, which have no serialized value for the new fields, pick up the initializer of 0 and keep behaving as they do.

With a stick dead zone of 0.2, the drift example has a length of about 0.058, which does not exceed 0.2, so `delta` is zero. Nothing is sent and the handle stays at the top. With a pointer dead zone of 0.25 and radius 100 the threshold is 25. The cursor at (3, 4) has length 5, so it is ignored. A cursor at (60, 80) has length 100 and still yields (0.6, 0.8), so 0.1024 goes to `Input` as before.

There is one interaction the dead zone makes worse if I keep the present structure. Today the pointer is read only in the `else`, so whenever `axisActive` is set the pointer is ignored, even while `heldDown` is true. A drifting stick rejected by its dead zone would then not just be harmless. It would freeze the dial for a player who is dragging it with the mouse, because every frame the stick wins precedence and then yields nothing. So I restructure. The stick is tried first when `axisActive`, and the pointer is consulted when the stick produced no direction and `heldDown` is true.

The old `else` ran exactly when `axisActive` was false, and since `Active` requires `heldDown || axisActive`, that meant `heldDown` was true. So the pointer is still read in every case it was read before. A live stick outside its dead zone still takes precedence. The only new case is a held pointer combined with a stick that gives no direction. Before, that frame ended in the early return. Now the pointer drives it. That is the intended improvement, and I state it in the task.

I also rewrite the "Stick input takes precedence" comment, because it is now only true for a stick outside its dead zone. The zero-direction comment becomes stale as well, since zero now also means "inside a dead zone". I reword it to say so and to say that the handle stays put, keeping the note that `axisActive` is cleared before the early return. The header comment describes each active LateUpdate taking a direction and sending the angle. I add a sentence there about ignored input inside the dead zones.

I leave the rest alone. `OnEnableEx` still places the handle at the top. The angle sign convention and the `/ 360f` scaling are unchanged. The move onto the circle still uses the unit `delta`. I do not add an `OnValidate` to clamp the fields, because the base class may already define one and clamping at use is enough. The touch read still assumes index 0 exists, as it does today. That is a separate matter from this feature.

A test should pin several things down. With both dead zones at 0, stick and pointer inputs produce the same `Input` values as now, for example 0.25 for a move from (0, 1) to (1, 0). A stick of length at or below `axisDeadZone` sends nothing and leaves the handle's position unchanged. A stick just above the threshold rotates as before. A pointer within `pointerDeadZone` times the radius is ignored, and the threshold doubles when the parent doubles in width. With a sub-threshold stick event and `heldDown` true, the pointer direction is used. With a sub-threshold stick event and `heldDown` false, nothing happens. Finally, `axisActive` is false after any of these frames.

@@ -2,7 +2,9 @@
  * Turns a handle moving around the centre of its parent rectangle into rotation input for a bound
  * progressing interaction minigame. Pointer callbacks set heldDown, and Rewired
  * Horizontal/Vertical axis events set axisActive for a single frame. Each active LateUpdate takes
- * a direction from the stick, the first touch or the cursor. It sends the signed angle between the
+ * a direction from the stick, the first touch or the cursor. Stick deflections and pointer offsets
+ * that fall inside their configurable dead zones give no direction, so the handle holds still
+ * instead of snapping towards noise. It sends the signed angle between the
  * handle's current direction and the new one as a fraction of a turn, then moves the handle onto
  * the circle in the new direction.
  */
@@ -22,6 +24,20 @@
         IBinding<ProgressingInteractionMinigame> interactionMinigameBinding;
         [SerializeField]
         string interactionMinigameBindingName;
+        /// <summary>
+        /// Stick deflections whose length does not exceed this value give no direction. 0 accepts
+        /// any non-zero deflection.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Stick deflections whose length does not exceed this value are ignored. 0 accepts any non-zero deflection.")]
+        float axisDeadZone = 0f;
+        /// <summary>
+        /// Pointer positions whose distance from the centre does not exceed this fraction of the
+        /// circle's radius give no direction. 0 accepts any position away from the centre.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Pointer positions closer to the centre than this fraction of the circle's radius are ignored. 0 accepts any position away from the centre.")]
+        float pointerDeadZone = 0f;
         #endregion
 
         #region VAR
@@ -136,6 +152,18 @@
         {
             heldDown = held;
         }
+
+        /// <summary>
+        /// Returns the direction of <paramref name="offset"/>, or zero if its length does not
+        /// exceed <paramref name="threshold"/>.
+        /// </summary>
+        static Vector2 DirectionOutsideDeadZone(Vector2 offset, float threshold)
+        {
+            if (offset.magnitude <= threshold)
+                return Vector2.zero;
+
+            return offset.normalized;
+        }
         #endregion
 
         #region UNITY_CALLS
@@ -148,19 +176,29 @@
 
                 Vector2 delta = default;
 
-                // Stick input takes precedence over the pointer position when both are present.
+                // Stick input takes precedence over the pointer position when both are present,
+                // but a stick resting inside its dead zone gives no direction and leaves the
+                // pointer in charge while it is held.
                 if (axisActive)
-                    delta = Player.GetAxis2D("Horizontal", "Vertical").normalized;
-                else
+                    delta = DirectionOutsideDeadZone(Player.GetAxis2D("Horizontal", "Vertical"), Mathf.Clamp01(axisDeadZone));
+
+                if (delta == Vector2.zero && heldDown)
                 {
+                    Vector2 pointerPosition;
                     if (SingletonInitializationBehaviour<PointerTypeManager>.instance.LastPointerType == PointerTypeManager.PointerType.Touch)
-                        delta = (CSTouchInput.GetTouch(CSTouchInput.TouchSelector.All, 0).position - parentScreenRect.center).normalized;
+                        pointerPosition = CSTouchInput.GetTouch(CSTouchInput.TouchSelector.All, 0).position;
                     else
-                        delta = (SingletonInitializationBehaviour<CursorPosition>.instance.CursorPosition_SS - parentScreenRect.center).normalized;
+                        pointerPosition = SingletonInitializationBehaviour<CursorPosition>.instance.CursorPosition_SS;
+
+                    // The pointer dead zone is a fraction of the circle's radius, so it scales
+                    // with the parent rectangle.
+                    float pointerThreshold = Mathf.Clamp01(pointerDeadZone) * (parentScreenRect.width / 2f);
+                    delta = DirectionOutsideDeadZone(pointerPosition - parentScreenRect.center, pointerThreshold);
                 }
 
-                // With zero direction there is no angle to take. axisActive is still cleared
-                // before the early return.
+                // With zero direction, including input inside its dead zone, there is no angle
+                // to take and the handle stays where it is. axisActive is still cleared before
+                // the early return.
                 if (delta == Vector2.zero)
                 {
                     axisActive = false;
